The WeiXin settings reader and writer can only find the config file through the current web request. Anything that runs outside a request, such as a scheduled job or a console tool that refreshes the access token, or a unit test that wants to point at a sample file, fails with a null reference before it reads anything. We want a way to give the data access class an explicit config file path. Used that way, it reads and writes that file with no HttpContext at all. Existing callers that construct it without arguments must keep working exactly as they do now.

Right now both GetModel_WeiXin_Config and Update_WeiXin_Config start the same way. Each computes strWXconfig by calling HttpContext.Current.Server.MapPath("~/config/weixin.config"), and every XMLHelper call after that uses this path. The class has no fields and only an empty constructor, so nothing lets a caller choose the file. The file's own header comment admits the consequence: both methods need an active web request. Outside one, HttpContext.Current is null and the very first line throws, before any XPath lookup happens.

That is a real gap for this class in particular. The WeiXin settings include the app ID, secret, token and AES key. Those are exactly the values that background work would want, such as periodic token refresh or menu publishing, and that work usually does not run inside a page request. Testing the read/write round trip the comments describe, where True becomes <![CDATA[True]]> and 30 becomes <![CDATA[30]]> and both parse back, is also impossible without faking an HttpContext.

I want the choice of file made once per instance, so I'll add a second constructor that takes the config file path. I'll store it in a private readonly field. The parameterless constructor stays and leaves that field null, which means "resolve through the web request as before". The BLL layer creates its DAL with new DAL.DAL_vallaTro_WeiXin_Config() and calls the two methods with no extra arguments, so it compiles and behaves exactly as today.

I considered the alternative of adding a path parameter or an overload to each method. That would duplicate both long methods, or push a path argument through every call site. It would also let a reader and a writer on the same object silently disagree about which file they use. The comment in Update_WeiXin_Config relies on the reader and writer sharing one path, so that a written value is what the next read sees. Fixing the path at construction keeps that true per instance. A settable property would allow the path to change between a read and a write, and I'd rather not allow that.

Both methods will get their path from one small private helper, GetConfigFilePath. It returns the stored path when there is one. Otherwise it does the same MapPath call as before, and still throws when there is no request. Sharing the helper avoids having the two methods drift apart on how the path is chosen.

For the new constructor, I'll turn the given path into an absolute one with Path.GetFullPath. A relative path is then resolved once, against the current directory at construction time. It will not depend on whatever the current directory happens to be when a method runs later. That needs a using System.IO directive. GetFullPath also rejects paths with invalid characters at construction, which is a better place to fail than halfway through a write. A null, empty or all-whitespace path makes no sense as an explicit choice. Quietly falling back to HttpContext would hide the mistake, so the constructor throws ArgumentException naming configFilePath. I'll check with string.IsNullOrEmpty plus a Trim length test rather than newer helpers, to stay within what older framework targets offer.

Here is an example. Today, calling GetModel_WeiXin_Config from a console host on an instance built with the default constructor dereferences a null HttpContext.Current and throws NullReferenceException. After the change, new DAL_vallaTro_WeiXin_Config("config\\weixin.config") created while the current directory is C:\svc stores C:\svc\config\weixin.config. GetModel_WeiXin_Config then reads WeiXinDebug, WeiXinExpireMinutes and the rest from that file with the same XPath expressions, Trim and Parse calls as before. Update_WeiXin_Config writes the same CDATA-wrapped values into the same file. Passing "   " instead throws ArgumentException straight away, and the default constructor inside a request still maps ~/config/weixin.config as it does now.

Nothing about parsing changes. bool.Parse and Int32.Parse keep their current failure behaviour, and a missing node still ends the read with an exception. The element names, the CDATA wrapping and the always-true return from the update are all untouched, so existing config files keep working. If the explicit file does not exist, the result is probably whatever XMLHelper does for an unreadable file, most likely an exception from loading the document. I still need to check whether CreateOrUpdateXmlNodeByXPath can create the file or only edits an existing one. Either way, that is the same behaviour a missing site config file already produces.

Several comments become false and need mending. The header says the path comes from HttpContext.Current and that both methods need an active request. The class summary names only ~/config/weixin.config. The comment on the old empty constructor says the class has no fields, so every instance behaves the same. The comment in GetModel_WeiXin_Config says the path is resolved from the site root on every call. The comment in the update method should now say the shared path holds per instance. I'll also give each constructor a summary saying which file it targets.

A test should build the class with a temporary copy of a sample weixin.config and write a model with WeiXinDebug true and WeiXinExpireMinutes 30. It should then read the file back on a second instance given the same path and assert the values survive the round trip. Other tests should check that a whitespace-only path throws ArgumentException. They should also check that a relative path is fixed at construction, by changing the current directory after constructing and confirming that the original file is still the one read.

@@ -2,11 +2,13 @@
  * Reads and writes the WeiXin settings kept as child elements of the WeiXinConfig node in
  * ~/config/weixin.config. GetModel_WeiXin_Config looks up each element by XPath, trims its text,
  * and parses the two flags and two counts. Update_WeiXin_Config writes each model property back,
- * wrapped in a CDATA section, through XMLHelper. The file path comes from HttpContext.Current, so
- * both methods need an active web request. No state is kept between calls.
+ * wrapped in a CDATA section, through XMLHelper. The file path comes from HttpContext.Current
+ * unless a path is passed to the constructor; only with such a path can both methods run without
+ * an active web request. Apart from that path, no state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using vallaTro.IDAL;
 using vallaTro.Model;
@@ -16,16 +18,50 @@
 namespace vallaTro.DAL
 {
     /// <summary>
-    /// Maps the WeiXinConfig section of ~/config/weixin.config to and from
-    /// Model_vallaTro_WeiXin_Config. Element names must match between the read and write methods.
+    /// Maps the WeiXinConfig section of ~/config/weixin.config, or of a file named at construction,
+    /// to and from Model_vallaTro_WeiXin_Config. Element names must match between the read and
+    /// write methods.
     /// </summary>
     public class DAL_vallaTro_WeiXin_Config
     {
         /// <summary>
-        /// The class has no fields, so every instance behaves the same.
+        /// Full path of the config file given at construction, or null to resolve
+        /// ~/config/weixin.config through the current web request on every call.
+        /// </summary>
+        private readonly string configFilePath;
+
+        /// <summary>
+        /// Reads and writes ~/config/weixin.config of the current web request.
         /// </summary>
         public DAL_vallaTro_WeiXin_Config()
         {
+        }
+
+        /// <summary>
+        /// Reads and writes the given config file instead, so the settings can be used where there
+        /// is no web request, such as a background task or a test. A relative path is resolved
+        /// once, against the current directory at construction.
+        /// </summary>
+        public DAL_vallaTro_WeiXin_Config(string configFilePath)
+        {
+            if (string.IsNullOrEmpty(configFilePath) || configFilePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A config file path is required.", "configFilePath");
+            }
+            this.configFilePath = Path.GetFullPath(configFilePath);
+        }
+
+        /// <summary>
+        /// The file this instance reads and writes.
+        /// </summary>
+        private string GetConfigFilePath()
+        {
+            if (configFilePath != null)
+            {
+                return configFilePath;
+            }
+            // Outside a request HttpContext.Current is null and this line throws.
+            return HttpContext.Current.Server.MapPath("~/config/weixin.config");
         }
 
         #region 获取模型
@@ -34,9 +70,8 @@
         /// </summary>
         public Model_vallaTro_WeiXin_Config GetModel_WeiXin_Config()
         {
-            // Resolved from the site root on every call; outside a request HttpContext.Current is
-            // null and this line throws.
-            string strWXconfig = HttpContext.Current.Server.MapPath("~/config/weixin.config");
+            // The path given at construction, or else resolved from the site root on every call.
+            string strWXconfig = GetConfigFilePath();
             Model_vallaTro_WeiXin_Config model = new Model_vallaTro_WeiXin_Config();
             // bool.Parse accepts only True or False, in any letter case, once Trim has removed
             // surrounding whitespace; other text throws FormatException. The result of the lookup
@@ -73,9 +108,9 @@
 
         public bool Update_WeiXin_Config(Model_vallaTro_WeiXin_Config model)
         {
-            // Uses the same path as the reader, so a written value is what the next
-            // GetModel_WeiXin_Config call sees.
-            string strWXconfig = HttpContext.Current.Server.MapPath("~/config/weixin.config");
+            // Uses the same path as the reader of this instance, so a written value is what the
+            // next GetModel_WeiXin_Config call on it sees.
+            string strWXconfig = GetConfigFilePath();
             // bool.ToString gives True or False, which bool.Parse reads back, so a true flag
             // becomes <![CDATA[True]]> and returns as true.
             XMLHelper.CreateOrUpdateXmlNodeByXPath(strWXconfig, "//WeiXinConfig", "WeiXinDebug", "<![CDATA[" + model.WeiXinDebug.ToString() + "]]>");
